Writing the two voter bounds of a people power action one after the other can leave the range upside down in between. Going from no logistics points to four, anyone observing the lower bound reads 40 with an upper bound still at 0. A range read through the model should always be in order, whichever bound is written first. When a written bound passes the other, the other should move along to the same value and be announced as changed. A properly ordered pair must still end up exactly as written, so that rolls are unaffected.

MinReputationChange and MaxReputationChange are two separate observable values that together describe one thing, the range a roll is drawn from. Today each setter stores its own value and ignores the other. Nothing ties the two together, so the range is only as consistent as the moment at which somebody reads it.

That moment matters because the bounds are always written in sequence. The controller writes the lower bound first, then the upper one, when points are chosen, and it zeroes them in the same order when it clears the action. P<int> probably notifies its observers inside the write, so an observer of the lower bound runs before the upper bound has caught up. If it reads both values to show a range, it gets one that cannot exist.

With four points the bounds are 40 and 120. Starting from 0 and 0, the present setters pass through 40 and 0 before they arrive at 40 and 120. It is not only the first choice that suffers: going from one point to four starts at 10 and 30 and passes through 40 and 30. A smaller step such as two points to three goes from 20 and 60 through 30 and 60, which is in order, so the fault shows up only on steps up from zero or on larger jumps and is easy to miss.

I want the setters to hold the rule that the lower bound is never above the upper. When a new lower bound exceeds the current upper one, the upper bound is raised to that value first, and only then is the lower bound stored. From 0 and 0 with four points the sequence becomes 0 and 40, then 40 and 40, then 40 and 120 once the upper bound is written. Every step is a valid range and the end is the same as now. The order inside the setter is essential: storing the lower bound first and repairing the upper one afterwards would still announce the inverted pair.

The upper setter needs the mirror image. Today's controller order never relies on it, since lowering from four points to one goes from 40 and 120 through 10 and 120 to 10 and 30. A caller that wrote the upper bound first, though, would pass through 40 and 30. With the rule in place that caller sees the lower bound pulled down to 30, then the upper bound at 30, and finally 10 and 30. Covering only one direction would make the model correct just for one order of writing.

Swapping the two writes in the controller is the obvious alternative, but it only moves the problem: upper first is right when the range grows and wrong when it shrinks. Clamping the incoming value to the other bound would be worse, because a lower bound of 40 against an upper bound of 0 would be stored as 0 and the final range would be wrong. Moving the other bound keeps the value that was just written, which is what callers expect.

Two effects are noticeable. Observers of the other bound can get an extra notification with an intermediate value, such as 40 on the way to 120. And a pair that is itself reversed no longer stays reversed: writing 30 and then 10 ends at 10 and 10. Negative points would produce such a pair, though they are probably never sent; that is worth checking in the view. Writes made straight to the public P<int> fields still bypass the rule, so the comments on those fields should say so, and the wording that both bounds are set together should become one after the other.

A test should subscribe to both bounds, read the pair on each notification and assert that it is ordered, for 0 to four points, one to four, and four to one, writing in both orders. It should also assert the final pairs, 40 and 120 or 10 and 30, because the roll depends on those. Zeroing from 40 and 120 should end at 0 and 0.

@@ -4,6 +4,9 @@
 /// properties that Bind creates. WireCommands binds SetBudget, SetLogistics and DoPeoplePower to
 /// PeoplePowerController's methods, so the view's commands reach the controller with this model as
 /// sender. Logistics, Staff and District belong to the base.
+/// The voter range stays in order while its bounds are written one after the other: a bound that
+/// is written past the other one takes it along, so observers never read a minimum above the
+/// maximum.
 /// </summary>
 [DiagramInfoAttribute("PartyAnimals")]
 public class PeoplePowerViewModel : StaffActionViewModel
@@ -22,11 +25,15 @@
     public P<int> _ReputationChangeProperty;
 
     /// <summary>
-    /// SetLogistics sets this bound and the next one together, at 10 and 30 per point, and
-    /// DoPeoplePower rolls between them inclusive.
+    /// SetLogistics sets this bound and then the next one, at 10 and 30 per point, and
+    /// DoPeoplePower rolls between them inclusive. Write it through MinReputationChange, which
+    /// keeps the range in order; a value written here directly leaves the other bound alone.
     /// </summary>
     public P<int> _MinReputationChangeProperty;
 
+    /// <summary>
+    /// The upper end of the range. Write it through MaxReputationChange, for the same reason.
+    /// </summary>
     public P<int> _MaxReputationChangeProperty;
     #endregion
     
@@ -55,13 +62,30 @@
     public virtual int MinReputationChange
     {
         get { return this._MinReputationChangeProperty.Value; }
-        set { this._MinReputationChangeProperty.Value = value; }
+        set
+        {
+            // Raise the upper bound first: storing the lower one before it would show observers
+            // a range that is upside down.
+            if (this._MaxReputationChangeProperty.Value < value)
+            {
+                this._MaxReputationChangeProperty.Value = value;
+            }
+            this._MinReputationChangeProperty.Value = value;
+        }
     }
     
     public virtual int MaxReputationChange
     {
         get { return this._MaxReputationChangeProperty.Value; }
-        set { this._MaxReputationChangeProperty.Value = value; }
+        set
+        {
+            // Pull the lower bound down first, for callers that shrink the range from the top.
+            if (this._MinReputationChangeProperty.Value > value)
+            {
+                this._MinReputationChangeProperty.Value = value;
+            }
+            this._MaxReputationChangeProperty.Value = value;
+        }
     }
     #endregion
 
